An objects set can only be walked forwards, from its first object to its last. Code that needs the most recently added objects first, or that wants to take objects out of the set while going through it, has to copy the objects elsewhere or restart the walk. Please let callers start at the last object and step back towards the first, with the same conventions as the forward walk: the current object is available at each step, and running off the end finishes the iteration. Forward iteration must keep giving exactly what it gives today.

The set keeps its place in the native list with one number, m_lIndex, and one object, m_currentObject. GetFirst() puts the index at 1, asks the API for the object there and, when the handle is valid, moves the index on by one. GetNext() reads at the index and moves it on again. When a read gives an invalid handle, both methods drop the current object and set the index to 0, which makes Ready false. Nothing in this scheme ever moves the index down, so there is no way to go back.

That matters because the sets are not only built by hand. The document class hands them out both as fresh empty sets and as the result of asking for the objects under a point. A caller holding such a set may well want its last object first, or may want to filter the set in place. The first wish needs a full forward walk today, and the second is awkward for a subtler reason.

Take a set holding A, B and C. GetFirst() reads position 1, makes A current and leaves m_lIndex at 2. If the caller now removes A, the native list probably closes the gap, so B sits at 1 and C at 2. As far as I can judge the removal probably leaves m_lIndex alone, and GetNext() then reads position 2 and returns C. B is skipped without any sign of it. Whether the native list really compacts is something I still have to check against the library, but a walk from the end is safe in that case and gives the same objects if it does not renumber earlier positions.

One option is to make removal adjust the index. I decide against it: the caller may remove any object, not just the current one, and to correct the index I would need to know whether the removed object lay before or after it. Nothing in the traversal code looks up an object's position, so I would have to scan the list on each removal. It would also change what existing forward loops get, which the request rules out.

Walking backwards needs no new state. After every successful read the index is exactly one past the current object, so the object before the current one is at m_lIndex minus 2. The last object is at the position equal to Count, because positions start at 1 and Count asks the API for the number of objects in the same list. I therefore add GetLast() and GetPrevious(), named to pair with GetFirst() and GetNext(), both returning a bool in the same way.

With the same three objects, GetLast() takes a Count of 3, reads position 3, makes C current and sets m_lIndex to 4. GetPrevious() reads 4 minus 2, so position 2, gives B and sets the index to 3. The next call reads position 1, gives A and sets the index to 2. One more call computes 2 minus 2, which is 0, and that has to mean the walk is over: no object, false returned, Ready false.

Filtering in place then works out. With C current and m_lIndex at 4, removing C leaves A and B at positions 1 and 2, and GetPrevious() still reads position 2 and returns B. I put that advice into the summary of Remove(GCObject), since that is where someone about to delete during a walk will look. The wording only claims that positions before the current object are unaffected.

Four methods doing the same read and the same ending would be too many copies; the two existing ones already repeat each other almost line for line. I move the step into a private MoveTo(uint position). It reads the handle, and on success sets m_lIndex to position + 1 and builds the GCObject; otherwise it sets the index to 0 and clears the current object. GetFirst() passes 1 and GetNext() passes m_lIndex, so the positions they ask the API for are the ones they ask for now.

For the forward walk the figures stay as they are. On the three-object set, GetFirst() goes from 1 to 2 in both versions, and the GetNext() that follows C reads position 4, gets an invalid handle and falls to 0 with no current object. On an empty set GetFirst() reads position 1, finds nothing and returns false with the index at 0. I keep the check on Ready in GetNext(), so a call after the end still makes no native read.

Position 0 is handled inside MoveTo() before any native call. It arises in two ordinary cases: stepping back from the first object, and GetLast() on an empty set, where Count is 0. I do not want to depend on how the API answers a request for position 0 when its positions begin at 1. Treating 0 as off the list also matches what the index value 0 already means to Ready.

The subtraction is on an unsigned number, so an index of 1 would wrap around to a huge position. That cannot come from a completed move: MoveTo() stores either 0 or a position of at least 1 plus one, so the index is 0 or at least 2, and Ready rules out 0 before GetPrevious() subtracts. This is one more reason to have the index set to its final value in a single place rather than passing through 1 as GetFirst() does now.

GetFirst() also creates an empty native list when the set has no valid handle, so that later additions have somewhere to go. A caller who starts with GetLast() should get the same service, or the two entry points would differ in a way nobody expects. I take that step out into EnsureList(), which returns whether a valid list is held afterwards. If creation fails, both starting methods return false without trying to read.

Some comments become incomplete once there are two directions. The one on Ready speaks of the time before GetFirst() and after the list is exhausted; it has to mention GetLast() and both ends. The remark on why the index goes to 0 moves to MoveTo() and names all four methods. The meaning of m_lIndex now carries the arithmetic of GetPrevious(), so I state it at the field itself.

A test should pin down the order C, B, A for a three-object set, then false with Ready false, and false again on a further call. It should cover an empty set and a single object, and a change of direction: GetLast(), GetPrevious(), GetNext() must give C, B, C, because the index after B is 3. Removing every object during a backward walk should visit each once and leave Count at 0, which also settles my assumption about the native numbering. The forward sequence deserves the same check.

@@ -11,6 +11,8 @@
 	{
         #region fields
 		private GEOLIST m_list;
+		// Position of the next object to read, which is one past the current object; 0 when the
+		// iteration is not started or has ended.
 		private uint m_lIndex;
 		private GCObject m_currentObject = null;
 		#endregion fields
@@ -50,7 +52,7 @@
         public override bool Ready
         {
             // An index of 0 means "no more items or not started", so Ready is false both before
-            // GetFirst() and after the list is exhausted.
+            // GetFirst() or GetLast() and after the iteration has run off either end of the list.
             get { return m_list.IsValid() && m_lIndex != 0;}
         }
 
@@ -61,33 +63,9 @@
         {
             m_currentObject = null;
 
-            // When no list handle is held, an empty native list is created here; GetFirst() then
-            // returns false, but later Add calls can fill the list.
-            if (!m_list.IsValid())
-            {
-                // Creates a new List
-                m_list = Api.CreateNewList(MapID);
-            }
-
-			if(m_list.IsValid())
-			{
-				// List positions are 1-based: the first object is at index 1, and m_lIndex always
-				// holds the position of the next object to read.
-				m_lIndex = 1;
-                GEOOBJECT objectHandle = Api.GetObjectFromList(MapID, m_list, m_lIndex);
-				if(objectHandle.IsValid())
-                {
-                    m_lIndex++;
-                    m_currentObject = new GCObject(Api, MapID, objectHandle);
-                }
-                else
-                {
-                    m_currentObject = null;
-                    // Resetting the index to 0 makes Ready false, so GetNext() keeps returning
-                    // false until GetFirst() is called again.
-                    m_lIndex = 0;
-				}
-			}
+            // List positions are 1-based: the first object is at index 1.
+            if (EnsureList())
+                MoveTo(1);
             return m_currentObject != null;
 		}
 
@@ -98,19 +76,7 @@
         {
 			// When Ready is false, the previous current object is kept and false is returned.
 			if(Ready)
-			{
-                GEOOBJECT objectHandle = Api.GetObjectFromList(MapID, m_list, m_lIndex);
-				if(objectHandle.IsValid())
-				{
-                    m_lIndex++;
-                    m_currentObject = new GCObject(Api, MapID, objectHandle);
-				}
-				else
-				{
-                    m_currentObject = null;
-					m_lIndex = 0;
-				}
-			}
+                MoveTo(m_lIndex);
             return m_currentObject != null;
 		}
 
@@ -145,6 +111,69 @@
         }
         #endregion overrides
 
+        #region backward traversal
+
+        /// <summary>
+        /// Retrieves the last object of the list, from which GetPrevious() walks back to the first
+        /// </summary>
+        public bool GetLast()
+        {
+            m_currentObject = null;
+
+            // With 1-based positions, the count is also the position of the last object.
+            if (EnsureList())
+                MoveTo(Count);
+            return m_currentObject != null;
+        }
+
+        /// <summary>
+        /// Retrieves the object before the current one
+        /// </summary>
+        public bool GetPrevious()
+        {
+            // m_lIndex is one past the current object, so the previous object is two below it.
+            // From the first object this gives 0, which ends the iteration.
+            if (Ready)
+                MoveTo(m_lIndex - 2);
+            return m_currentObject != null;
+        }
+        #endregion backward traversal
+
+        /// <summary>
+        /// Makes sure a native list is held, and returns false if none could be created
+        /// </summary>
+        private bool EnsureList()
+        {
+            // When no list handle is held, an empty native list is created here; there is no
+            // object to retrieve then, but later Add calls can fill the list.
+            if (!m_list.IsValid())
+                m_list = Api.CreateNewList(MapID);
+            return m_list.IsValid();
+        }
+
+        /// <summary>
+        /// Makes the object at a position the current one, or ends the iteration if there is none
+        /// </summary>
+        private void MoveTo(uint position)
+        {
+            // Position 0 lies before the first object and is never asked from the API.
+            if (position != 0)
+            {
+                GEOOBJECT objectHandle = Api.GetObjectFromList(MapID, m_list, position);
+                if (objectHandle.IsValid())
+                {
+                    m_lIndex = position + 1;
+                    m_currentObject = new GCObject(Api, MapID, objectHandle);
+                    return;
+                }
+            }
+
+            // Resetting the index to 0 makes Ready false, so GetNext() and GetPrevious() keep
+            // returning false until GetFirst() or GetLast() is called again.
+            m_currentObject = null;
+            m_lIndex = 0;
+        }
+
         /// <summary>
         /// Get the handle of the unmanaged list
         /// </summary>
@@ -187,7 +216,9 @@
         }
 
         /// <summary>
-        /// Removes a ValtaVo object to the list
+        /// Removes a ValtaVo object to the list.
+        /// To remove the current object while iterating, walk the list with GetLast() and
+        /// GetPrevious(): the positions before the current object are not affected.
         /// </summary>
         public bool Remove(GCObject obj)
         {
